Group combat validation writes the same authored limits out by hand wherever they apply. The cooldown, damage, effect duration, distance, active time, telegraph, health and focus cost bounds are repeated as bare numbers across the vanguard, warden, striker and mine checks. Nothing says which equal numbers are one rule, so adjusting a limit means finding every copy, and missing one lets sections drift apart silently. State each of these shared limits once, with its meaning, and have every check that relies on it read that way. Accepted values, the order of checks and all error messages must stay as they are.

The validation code expresses nearly every rule as an inline range pattern. Read one at a time they are clear, but the same few ranges come back constantly. A cooldown is allowed from 1 to 3600 ticks for shield bash, taunt, brace, all three warden abilities, lunge and knife, which is eight separate copies of one decision. Damage, healing and absorb amounts share 1 to 1000 in eleven places, from shield bash to the guardian's sweep.

The cause of the awkwardness is that a bare range carries no meaning. In the heal check, the amount and the range in pixels are both tested against 1 to 1000, side by side, yet one is a strength and the other a distance. Someone who wants to raise the distance limit has to decide by eye which of the identical patterns to touch. If one copy is missed, the code still compiles and a section quietly keeps the old bound.

I want each shared limit to be a small named predicate placed beside Require, and the checks to call it. IsCooldown, IsEffectDuration, IsEffectAmount and IsUnitHealth cover the plain ranges, IsStrikeDistance and IsCastDistance separate the two distance limits, and IsActiveWindow and IsReadableTelegraph cover hazard timing. The heal check then reads as an amount, a cast distance, a cooldown and an affordable cost, which is what it has meant all along.

The obvious alternative is a generic range helper that takes a value, a minimum and a maximum. I reject it because it would only move the punctuation: every call would still carry 1 and 3600, and the duplication that matters is in the numbers. Named constants for the upper bounds would be better, but each call would still have to restate the comparison and the lower bound. A predicate holds both ends of the range together with the meaning.

Another tempting route is to validate a whole guardian attack in one helper, since smash, shockwave and sweep all have telegraph, active, recover and damage values. That would change behaviour. Today all telegraphs are checked first, then all active times, then recover times, then damage, each group with its own label. If smash had zero damage and sweep had a telegraph of 14, the present code reports the telegraph rule. A helper working attack by attack could reach the smash damage first and report that instead, so I keep the grouping.

Focus cost deserves its own predicate because it is a relationship and not a fixed range. Heal, area heal and shield each say that the cost is at least zero and no more than warden.Focus.Maximum, using two clauses that mention the cost twice. IsAffordable takes the cost and the maximum and states both ends in one place. A cost of zero still passes this check, and so does a cost equal to the whole pool.

I have to be careful about which equal numbers are really the same rule. RubbleTicksRequired also runs from 1 to 3600, but it is an amount of work and not a cooldown, so it keeps its inline pattern. The same goes for limits particular to one setting, such as the goblin reach of 200, the collapse radius of 300 and the shockwave radius of 600. Folding those in by coincidence would create a coupling that nobody has decided on.

Distances need the same care. Shield bash, lunge, the knife's maximum range, the smash radius and the sweep reach all stop at 400, and they all describe how far a blow gets. Taunt, heal, area heal and the warden shield stop at 1000, and they describe abilities cast across the field. Two names make that difference explicit where at present it is only a difference in digits.

The telegraph rule is a lower bound of 15 with no upper one, and it applies to the three guardian attacks and to the collapse. The existing comment explains both that 15 ticks is half a second at 30 Hz and that collapse telegraphs are capped at 300 elsewhere. The first half belongs with the limit itself, so it moves to the predicate. The second half is about this particular check and stays there, reworded to stand alone. The error text still says 15 literally, because the message must not change.

A concrete input shows the intended equivalence. With an otherwise valid shield bash whose CooldownTicks is 3600, the present pattern is true and so is IsCooldown(3600), so both forms go on. With 3601 the pattern is false, IsCooldown(3601) is false, and in both cases Require throws a JsonException reading "Group combat setting out of range: vanguard.shieldBash." Zero fails in the same way at the lower end.

For the focus rule, take a maximum of 100. A heal cost of 100 satisfies both present clauses and also IsAffordable(100, 100), while 101 fails the second comparison in either form and is reported under warden.heal. A cost of -1 fails the first comparison in either form. As the conditions stay joined with && in the same sequence, a failure still stops evaluation at the same setting and produces the same label.

The predicates take long parameters. The settings are integers, and a long parameter accepts either an int or a long property without a cast and cannot narrow a value on the way in. The comparisons are against small constants or another setting, so the wider type does not alter any result. They are private and static, hold no state and throw nothing; Require remains the only thing that turns a false predicate into an exception.

Callers should notice nothing. The vanguard, warden and striker action code reads settings sections directly, and the tests and the example program load the default configuration; none of that depends on how a range is spelled. No property, label or authored value moves, so JSON that is accepted today is accepted afterwards, and a document that is refused is refused with the same words.

Tests worth having pin both ends of each shared limit through the public validation path, varying one setting at a time from a valid configuration. Cooldown at 0, 1, 3600 and 3601, effect duration at 900 and 901, and a guardian telegraph at 14 and 15 are the useful ones, with the message checked as well as the exception type. Settings tied by other relationships need their partners adjusted: a heal cooldown of 3600 may well break another warden rule before it proves anything about the range. A case with two faults, such as a short sweep telegraph together with zero smash damage, would protect the reporting order.

@@ -102,19 +102,23 @@
         Require(Threat.HealingThreatMilli is >= 0 and <= 10000, "threat.healingThreatMilli");
 
         ShieldBashSettings bash = Vanguard.ShieldBash;
-        Require(bash.Damage is >= 1 and <= 1000 && bash.RangePixels is >= 1 and <= 400
-            && bash.CooldownTicks is >= 1 and <= 3600 && bash.FlatThreat is >= 0 and <= 100000,
+        Require(IsEffectAmount(bash.Damage)
+            && IsStrikeDistance(bash.RangePixels)
+            && IsCooldown(bash.CooldownTicks)
+            && bash.FlatThreat is >= 0 and <= 100000,
             "vanguard.shieldBash");
         TauntSettings taunt = Vanguard.Taunt;
-        Require(taunt.RangePixels is >= 1 and <= 1000 && taunt.CooldownTicks is >= 1 and <= 3600
-            && taunt.DurationTicks is >= 1 and <= 900,
+        Require(IsCastDistance(taunt.RangePixels)
+            && IsCooldown(taunt.CooldownTicks)
+            && IsEffectDuration(taunt.DurationTicks),
             "vanguard.taunt");
         // Equality is allowed here: a 90-tick taunt with a 90-tick cooldown passes. Brace below
         // needs a strictly greater cooldown.
         Require(taunt.CooldownTicks >= taunt.DurationTicks,
             "vanguard.taunt cooldown must be at least its duration");
         BraceSettings brace = Vanguard.Brace;
-        Require(brace.DurationTicks is >= 1 and <= 900 && brace.CooldownTicks is >= 1 and <= 3600
+        Require(IsEffectDuration(brace.DurationTicks)
+            && IsCooldown(brace.CooldownTicks)
             && brace.MitigationPercent is >= 1 and <= 90,
             "vanguard.brace");
         // Brace duration 90 with cooldown 90 fails; cooldown 91 passes and leaves one unprotected
@@ -133,16 +137,22 @@
             && warden.Focus.RegenPerSecond is >= 0 and <= 100
             && warden.Focus.RegenDelayTicks is >= 0 and <= 900,
             "warden.focus");
-        Require(warden.Heal.Amount is >= 1 and <= 1000 && warden.Heal.RangePixels is >= 1 and <= 1000
-            && warden.Heal.CooldownTicks is >= 1 and <= 3600 && warden.Heal.FocusCost is >= 0
-            && warden.Heal.FocusCost <= warden.Focus.Maximum, "warden.heal");
-        Require(warden.AreaHeal.Amount is >= 1 and <= 1000 && warden.AreaHeal.RadiusPixels is >= 1 and <= 1000
+        Require(IsEffectAmount(warden.Heal.Amount)
+            && IsCastDistance(warden.Heal.RangePixels)
+            && IsCooldown(warden.Heal.CooldownTicks)
+            && IsAffordable(warden.Heal.FocusCost, warden.Focus.Maximum),
+            "warden.heal");
+        Require(IsEffectAmount(warden.AreaHeal.Amount)
+            && IsCastDistance(warden.AreaHeal.RadiusPixels)
             && warden.AreaHeal.MaximumTargets is >= 1 and <= 5
-            && warden.AreaHeal.CooldownTicks is >= 1 and <= 3600 && warden.AreaHeal.FocusCost is >= 0
-            && warden.AreaHeal.FocusCost <= warden.Focus.Maximum, "warden.areaHeal");
-        Require(warden.Shield.Absorb is >= 1 and <= 1000 && warden.Shield.DurationTicks is >= 1 and <= 900
-            && warden.Shield.RangePixels is >= 1 and <= 1000 && warden.Shield.CooldownTicks is >= 1 and <= 3600
-            && warden.Shield.FocusCost is >= 0 && warden.Shield.FocusCost <= warden.Focus.Maximum,
+            && IsCooldown(warden.AreaHeal.CooldownTicks)
+            && IsAffordable(warden.AreaHeal.FocusCost, warden.Focus.Maximum),
+            "warden.areaHeal");
+        Require(IsEffectAmount(warden.Shield.Absorb)
+            && IsEffectDuration(warden.Shield.DurationTicks)
+            && IsCastDistance(warden.Shield.RangePixels)
+            && IsCooldown(warden.Shield.CooldownTicks)
+            && IsAffordable(warden.Shield.FocusCost, warden.Focus.Maximum),
             "warden.shield");
         // Focus regenerated during one heal cooldown must be below the heal's cost. The
         // multiplication happens before the division, and the division truncates. Example: 5 per
@@ -153,11 +163,14 @@
             "warden.heal focus cost must exceed regeneration over its cooldown");
 
         StrikerSettings striker = Striker;
-        Require(striker.Lunge.Damage is >= 1 and <= 1000 && striker.Lunge.RangePixels is >= 1 and <= 400
-            && striker.Lunge.CooldownTicks is >= 1 and <= 3600, "striker.lunge");
-        Require(striker.Knife.Damage is >= 1 and <= 1000 && striker.Knife.CooldownTicks is >= 1 and <= 3600
+        Require(IsEffectAmount(striker.Lunge.Damage)
+            && IsStrikeDistance(striker.Lunge.RangePixels)
+            && IsCooldown(striker.Lunge.CooldownTicks),
+            "striker.lunge");
+        Require(IsEffectAmount(striker.Knife.Damage)
+            && IsCooldown(striker.Knife.CooldownTicks)
             && striker.Knife.SpeedPixelsPerTick is >= 1 and <= 50
-            && striker.Knife.MaximumRangePixels is >= 1 and <= 400
+            && IsStrikeDistance(striker.Knife.MaximumRangePixels)
             && striker.Knife.LifetimeTicks is >= 1 and <= 120 && striker.Knife.MaximumActive is >= 1 and <= 8,
             "striker.knife");
         Require(striker.Movement.WindowTicks is >= 1 and <= 90
@@ -176,14 +189,18 @@
             "striker.maximumTotalPercent must allow the weak point bonus");
 
         MineSettings mine = Mine;
-        Require(mine.PlayerHealth is >= 1 and <= 10000 && mine.MaximumPlayers is >= 1 and <= 5, "mine.player");
-        Require(mine.EntryHall.Goblins is >= 1 and <= 8 && mine.EntryHall.GoblinHealth is >= 1 and <= 10000
-            && mine.EntryHall.GoblinDamage is >= 1 and <= 1000 && mine.EntryHall.GoblinReachPixels is >= 1 and <= 200
+        Require(IsUnitHealth(mine.PlayerHealth) && mine.MaximumPlayers is >= 1 and <= 5, "mine.player");
+        Require(mine.EntryHall.Goblins is >= 1 and <= 8
+            && IsUnitHealth(mine.EntryHall.GoblinHealth)
+            && IsEffectAmount(mine.EntryHall.GoblinDamage)
+            && mine.EntryHall.GoblinReachPixels is >= 1 and <= 200
             && mine.EntryHall.GoblinAttackIntervalTicks is >= 1 and <= 600, "mine.entryHall");
         CollapseSettings collapse = mine.Gallery.Collapse;
         Require(mine.Gallery.RubbleTicksRequired is >= 1 and <= 3600
-            && collapse.TelegraphTicks is >= 1 and <= 300 && collapse.ActiveTicks is >= 1 and <= 60
-            && collapse.Damage is >= 1 and <= 1000 && collapse.RadiusPixels is >= 1 and <= 300
+            && collapse.TelegraphTicks is >= 1 and <= 300
+            && IsActiveWindow(collapse.ActiveTicks)
+            && IsEffectAmount(collapse.Damage)
+            && collapse.RadiusPixels is >= 1 and <= 300
             && collapse.Sites is >= 1 and <= 8, "mine.gallery");
         // SimulationHz doubles as a one-second tick count here. Telegraph 45 and active 15 need an
         // interval of at least 45 + 15 + 30 = 90 ticks.
@@ -192,30 +209,37 @@
 
         GuardianSettings guardian = mine.Guardian;
         Require(guardian.Health is >= 1 and <= 1000000 && guardian.OpeningDelayTicks is >= 0 and <= 900
-            && guardian.ExposeTicks is >= 1 and <= 900, "mine.guardian");
+            && IsEffectDuration(guardian.ExposeTicks), "mine.guardian");
         // The guardian's expose multiplier is bounded by the striker's weak-point maximum, tying
         // mine content to striker settings.
         Require(guardian.ExposeDamagePercent >= 100
             && guardian.ExposeDamagePercent <= striker.WeakPoint.MaximumDamagePercent,
             "mine.guardian.exposeDamagePercent must fit the weak-point cap");
-        // At 30 Hz, 15 ticks is half a second of warning. Guardian telegraphs have only this lower
-        // bound; collapse telegraphs are also capped at 300 above.
-        Require(guardian.Smash.TelegraphTicks >= 15 && guardian.Shockwave.TelegraphTicks >= 15
-            && guardian.Sweep.TelegraphTicks >= 15 && collapse.TelegraphTicks >= 15,
+        // Guardian telegraphs have only this lower bound; collapse telegraphs are also capped at
+        // 300 above.
+        Require(IsReadableTelegraph(guardian.Smash.TelegraphTicks)
+            && IsReadableTelegraph(guardian.Shockwave.TelegraphTicks)
+            && IsReadableTelegraph(guardian.Sweep.TelegraphTicks)
+            && IsReadableTelegraph(collapse.TelegraphTicks),
             "mine telegraphs must be at least 15 ticks");
-        Require(guardian.Smash.ActiveTicks is >= 1 and <= 60 && guardian.Shockwave.ActiveTicks is >= 1 and <= 60
-            && guardian.Sweep.ActiveTicks is >= 1 and <= 60, "mine.guardian active ticks");
+        Require(IsActiveWindow(guardian.Smash.ActiveTicks)
+            && IsActiveWindow(guardian.Shockwave.ActiveTicks)
+            && IsActiveWindow(guardian.Sweep.ActiveTicks),
+            "mine.guardian active ticks");
         // Recover ticks have only a lower bound of 1; no upper limit is enforced.
         Require(guardian.Smash.RecoverTicks >= 1 && guardian.Shockwave.RecoverTicks >= 1
             && guardian.Sweep.RecoverTicks >= 1, "mine.guardian recover ticks");
-        Require(guardian.Smash.Damage is >= 1 and <= 1000 && guardian.Shockwave.Damage is >= 1 and <= 1000
-            && guardian.Sweep.Damage is >= 1 and <= 1000, "mine.guardian damage");
+        Require(IsEffectAmount(guardian.Smash.Damage)
+            && IsEffectAmount(guardian.Shockwave.Damage)
+            && IsEffectAmount(guardian.Sweep.Damage),
+            "mine.guardian damage");
         // The shockwave band may not be wider than its radius; a band equal to the radius is
         // accepted.
-        Require(guardian.Smash.RadiusPixels is >= 1 and <= 400
+        Require(IsStrikeDistance(guardian.Smash.RadiusPixels)
             && guardian.Shockwave.RadiusPixels is >= 1 and <= 600
             && guardian.Shockwave.BandPixels >= 1 && guardian.Shockwave.BandPixels <= guardian.Shockwave.RadiusPixels
-            && guardian.Sweep.ReachPixels is >= 1 and <= 400 && guardian.Sweep.HalfHeightPixels is >= 1 and <= 200,
+            && IsStrikeDistance(guardian.Sweep.ReachPixels)
+            && guardian.Sweep.HalfHeightPixels is >= 1 and <= 200,
             "mine.guardian shapes");
         // Returning the instance lets Deserialize and Serialize chain on Validate.
         return this;
@@ -229,6 +253,37 @@
     {
         if (!condition) throw new JsonException("Group combat setting out of range: " + what + ".");
     }
+
+    /// <summary>Damage, healing or absorb applied by one ability use or one enemy hit.</summary>
+    private static bool IsEffectAmount(long amount) => amount is >= 1 and <= 1000;
+
+    /// <summary>Health of a player or a goblin; the guardian has its own higher limit.</summary>
+    private static bool IsUnitHealth(long health) => health is >= 1 and <= 10000;
+
+    /// <summary>Ability cooldown; 3600 ticks is two minutes at 30 Hz.</summary>
+    private static bool IsCooldown(long ticks) => ticks is >= 1 and <= 3600;
+
+    /// <summary>Length of a lasting effect; 900 ticks is thirty seconds at 30 Hz.</summary>
+    private static bool IsEffectDuration(long ticks) => ticks is >= 1 and <= 900;
+
+    /// <summary>Time a mine attack stays dangerous; 60 ticks is two seconds at 30 Hz.</summary>
+    private static bool IsActiveWindow(long ticks) => ticks is >= 1 and <= 60;
+
+    /// <summary>
+    /// Warning before a mine attack. At 30 Hz, 15 ticks is half a second; no upper limit is
+    /// enforced here.
+    /// </summary>
+    private static bool IsReadableTelegraph(long ticks) => ticks >= 15;
+
+    /// <summary>How far a blow or a thrown knife gets, in pixels.</summary>
+    private static bool IsStrikeDistance(long pixels) => pixels is >= 1 and <= 400;
+
+    /// <summary>Range or radius of a taunt, heal or shield, in pixels.</summary>
+    private static bool IsCastDistance(long pixels) => pixels is >= 1 and <= 1000;
+
+    /// <summary>A focus cost may be zero or the whole pool, but never more than the pool holds.</summary>
+    private static bool IsAffordable(long focusCost, long maximumFocus) =>
+        focusCost >= 0 && focusCost <= maximumFocus;
 }
 
 /// <summary>One active hazard displayed to clients.</summary>
